Ropes are ray traced only up to a fixed 1024 sections a frame. A world with a lot of rope goes past that: the simulations that come later are never laid out, and their ropes go missing from the traced picture, with no way for the player to change it. Let the limit be set through an environment variable, VS_RTX_LIVE_ROPE_SECTIONS, alongside the existing range setting, so that large builds can raise it and slower machines can lower it. Unset or unusable values must keep today's 1024, and very large values should be held to a sensible maximum.

The number of rope sections handled in a frame is bounded by MaxSections, a constant of 1024. It acts in two places in Collect: the loop over the simulations stops taking new ones once counted has reached it, and the loop over the rows stops once Posed has reached it. The same constant, plus a margin of 4096, sizes the shared float buffer. The reach can already be chosen by the player through an environment variable, but this bound cannot, so someone with more rope than it allows has no setting to turn.

The effect is easy to see with numbers. Take forty active simulations of 30 sections each, 1200 rows in all. After 34 of them counted is 1020, which is still below 1024, so the 35th is taken and counted becomes 1050. The 36th finds 1050 at or above 1024 and the loop breaks. Five ropes are never laid out, and of the 1050 rows at most 1024 are posed. With the setting at 2048, all forty are taken, counted ends at 1200, and every row within reach can be posed.

Raising the reach does not help here, and lowering it does not either. Rows are counted as the simulations lay them out, before any of them is judged by distance, so far ropes use up the same allowance as near ones. Sorting the simulations by distance would be another answer, but a section's position is read from the row that its simulation has just written, so it would mean laying everything out first, which is the work the bound exists to limit. Simply picking a larger constant would charge every player for a need that only some have. A setting that keeps 1024 as its default leaves the choice with the person who has the rope.

The buffer has to follow the limit. It is created with growingList set to false and a size computed once, so letting the loops run to 8192 while the buffer still held 5120 sections would only move the failure into the simulations' own writes. I therefore compute the size in the constructor from the chosen limit plus the same margin. At the default that is (1024 + 4096) times 20, or 102400 floats, exactly the present size. The margin stays as it is because it covers the one simulation that crosses the limit, and that simulation's length has nothing to do with where the limit sits.

An upper bound is needed because the allocation now depends on user input. I settle on 16384, which with the margin gives 409600 floats, about 1.6 MB. That is sixteen times the default and still small. Each posed section also takes its own slot id, so a higher limit means a longer run of ids; it probably stays clear of the ids used by the other pose sources, but that still has to be checked.

The parsing follows the range setting next to it: culture-invariant, with anything unparsable, zero or negative falling back to the default. So an unset variable, "0", "-5" and "lots" all give 1024, "256" gives 256, and "40000" is held to 16384. One corner is worth knowing: a number too large for an int, such as "3000000000", fails to parse and therefore gives 1024 and not the maximum. That matches how the range treats text it cannot use, and I accept it.

A low limit behaves sensibly too. With 100 and two simulations of 60 sections, the first brings counted to 60, the second is still taken and brings it to 120, and the row loop then poses no more than 100. The comment beside that check names 1024 outright, which stops being true, so it has to speak of the limit instead.

Nothing changes for whoever constructs the class: the scene's mod system passes only the client API, and the constructor keeps that signature. A test should pin down the unset case at 1024, the fallback for zero and for text, the hold at 16384, and a run with more than 1024 nearby sections that are all posed once the limit is raised. It should also confirm that a lowered limit caps Posed even when the last simulation overshoots it.

@@ -38,14 +38,17 @@
     /// </summary>
     private const int MatrixOffset = SectionFloats - 16;
 
-    /// <summary>The most sections laid out or posed in one frame.</summary>
-    private const int MaxSections = 1024;
+    /// <summary>The section limit when none is chosen.</summary>
+    private const int DefaultSections = 1024;
+
+    /// <summary>
+    /// The highest section limit that can be chosen. With the margin it makes a buffer of
+    /// (16384 + 4096) * 20 = 409600 floats, about 1.6 MB.
+    /// </summary>
+    private const int SectionsCeiling = 16384;
 
     /// <summary>Room past the limit for the simulation that crosses it.</summary>
     private const int SectionsMargin = 4096;
-
-    /// <summary>The size of the buffer the simulations lay their sections out over.</summary>
-    private const int BufferFloats = (MaxSections + SectionsMargin) * SectionFloats;
 
     /// <summary>The shape of one rope section.</summary>
     private const string SectionShape = "shapes/item/ropesection.json";
@@ -66,6 +69,12 @@
     /// VS_RTX_LIVE_ROPE_RANGE, or 64 blocks.
     /// </summary>
     private readonly double reach;
+
+    /// <summary>
+    /// The most sections laid out or posed in one frame: VS_RTX_LIVE_ROPE_SECTIONS, or 1024.
+    /// The simulation that crosses it is still laid out whole, but no more than this are posed.
+    /// </summary>
+    private readonly int maxSections;
 
     /// <summary>The buffer the simulations lay their section matrices out over.</summary>
     private readonly MeshData buffer;
@@ -120,9 +129,17 @@
             && chosen > 0
                 ? chosen
                 : 64.0;
+        string? sections = Environment.GetEnvironmentVariable("VS_RTX_LIVE_ROPE_SECTIONS");
+        // Same rule as the range: unparsable, zero or negative falls back to the default. A larger
+        // number than the ceiling is held to it, since the buffer below is sized from the limit.
+        maxSections = int.TryParse(sections, NumberStyles.Integer, CultureInfo.InvariantCulture, out int most)
+            && most > 0
+                ? Math.Min(most, SectionsCeiling)
+                : DefaultSections;
+        // The buffer does not grow, so it has to hold the limit and the margin from the start.
         buffer = new MeshData(growingList: false)
         {
-            CustomFloats = new CustomMeshDataPartFloat(BufferFloats)
+            CustomFloats = new CustomMeshDataPartFloat((maxSections + SectionsMargin) * SectionFloats)
         };
         model = new float[16];
         atlasSignature = -1L;
@@ -221,8 +238,8 @@
                 continue;
 
             // Checked before the simulation runs, so the last one taken may push counted past
-            // 1024; the buffer's margin holds that overflow.
-            if (counted >= MaxSections)
+            // the limit; the buffer's margin holds that overflow.
+            if (counted >= maxSections)
                 break;
 
             try
@@ -251,7 +268,7 @@
 
         // Slots are numbered by posed sections, not by row, so a section out of reach takes no
         // slot and the next one gets that id.
-        for (int row = 0; row < counted && Posed < MaxSections; row++)
+        for (int row = 0; row < counted && Posed < maxSections; row++)
         {
             int offset = row * SectionFloats + MatrixOffset;
             // Stops if the counted rows would run past the end of the floats array.
